Room rows in the garden selection list can show controls that belong to other items. The list reuses rows, and when a row that last showed an object or a character is filled with a room, it keeps that item's info button, level-up star, sub button, selected frame and placement icons. The stale info button still fires the sub-click handler, now for the room. Every row should start from a clean state on each fill, with rooms showing none of these extras and the normal frame, just like other item types.

The method fills a row in three steps. It sets the icon, the name and the click listener. It then turns on the extras that belong to the item type. Last, it resets the frame and the placement icons. The room branch breaks this order. It returns right after the click listener, before any extra is hidden and before the frame and the `putIconUnit` / `putIcon` reset at the end. The header comment even says room rows leave these controls untouched.

That would be harmless if each row object only ever showed one item. A selection list almost certainly recycles row views, though, and the non-room branches are written that way. The fallback `else` hides `subButton` and clears `subButtonIcon`. The object branch hides `infoButton` and `levelUpImage` for types without an info button. The outer `else` hides them for characters. The end of the method puts `frame` back to `normalFrame` and hides both placement icons. Only rooms skip all of this.

Here is a concrete case. A row is filled with an Upgradable object whose `can_level_up` is true, so `infoButton` and `levelUpImage` are active and the info listener calls `onSubClick(this)`. Later the same row is filled with a Room. Today the row gets the room's icon and name, but the info button and the star stay visible. Tapping the info button calls `onSubClick` with the row whose `vo` is now the room. If the caller had shown a placement icon or a selected frame on that row, those stay too. With the new code, the same sequence leaves the room row with both buttons hidden, no star, no placement icons and the normal frame.

A second case is a Char row with two avatars that becomes a Room row. Today `subButton` stays active and its icon stays set, offering an avatar change on a room. After the change the sub button is hidden and its icon cleared.

The smallest possible fix is to delete the `return` so that rooms fall through the existing `else` branches. That would work, but the hiding logic would stay spread over three `else` arms plus the tail of the method. Any future item type or early exit would bring the same bug back. The code already treats "hidden, normal frame" as the base state, and each type only switches on its own controls. So I move that base state into one private reset that runs on every call, right after the click listener and before the type dispatch. The type branches then only switch things on. Rooms can keep an early return, because by that point there is nothing left to undo.

The reset does exactly what the removed branches did, in one place, with a null check on every widget. It hides `subButton` and clears `subButtonIcon`. It hides `infoButton` and `levelUpImage`. It sets `frame.sprite` to `normalFrame`. It hides `putIconUnit` and `putIcon`. I don't add resets for `subButton.interactable` or `subButtonFrame` color and sprite. The character branch always sets those whenever it shows the button, and other types keep the button hidden, so resetting them would fix nothing.

For characters and objects, the resulting state matches today's apart from ordering. Characters still get the sub button set up and shown. The info button and star stay hidden, now by the reset instead of the outer `else`. The frame is still normal and the placement icons are still hidden. Object rows of the three listed types still show the info button, with the star set from `can_level_up`. Other object types keep both hidden, now through the reset, so that inner `else` goes. The non-room, non-character `else` that hid the sub button goes too, as does the outer `else` after the object block and the trailing frame and placement-icon reset.

The only ordering change is that the frame and placement icons are reset before the type-specific setup instead of after it. Nothing in the char or object branches touches `frame`, `putIconUnit` or `putIcon`, so the final state is the same for those types. Any caller that marks a row as selected or placed probably does so after `SetData` returns, which still works, because the reset stays inside `SetData`.

Null handling does change slightly. The removed object-level `else` called `infoButton.SetActive(false)` and `levelUpImage.SetActive(false)` without checks. The reset checks both. That only matters for a prefab missing those widgets, and then it avoids a throw instead of causing one. I leave the unchecked uses in the char branch and the show path of the object branch alone. Those widgets are clearly required for those rows, and guarding them is not what this fix is about.

The one behaviour change callers will notice is for room rows. They now always have the sub button, info button, level-up star and placement icons hidden, the sub button icon cleared, and the normal frame. That is the intended outcome. The header comment currently says room rows are left untouched, which becomes false, so I rewrite it to describe the reset-then-configure flow. The Japanese comment in the room branch is replaced with an English note that the reset already covers rooms.

A test should fill one row with an Upgradable object that can level up, refill it with a Room, and check that `infoButton`, `levelUpImage` and `subButton` are inactive and `frame.sprite` is `normalFrame`. It should do the same going from a Char with several avatars to a Room, checking the sub button and its icon. A third case should mark a placement icon active between fills and confirm that refilling with a Room hides it. Existing expectations for char and object rows should pass unchanged.

@@ -1,10 +1,10 @@
 /*
  * Fills one row of a garden selection list: icon, name and click handler, then the row's extra
- * controls according to item type. Room rows stop right after the click handler, so their sub
- * button, info button, frame and placement icons are left untouched. Character rows get an
- * avatar-change sub button. Object rows of the upgradable, status-up and generatable types get an
- * info button and a level-up marker. Every other row hides these controls, and optional widgets
- * are null-checked before use.
+ * controls according to item type. Because rows are reused, every call first hides the sub
+ * button, info button, level-up marker and placement icons, clears the sub button icon and resets
+ * the frame to normal, for room rows as well. Character rows then get an avatar-change sub button.
+ * Object rows of the upgradable, status-up and generatable types then get an info button and a
+ * level-up marker. The reset null-checks the optional widgets.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,9 +26,13 @@
             if(button != null)
                 button.SetListener(() => onClick(this));
             
+            // Rows are reused by the list, so every extra control is first put back into its
+            // hidden, neutral state; the branches below only switch on what their type needs.
+            ResetExtraControls();
+
             if (vo.item_type == GardenItemType.Room)
             {
-                //何もセットしない
+                // Rooms have no extra controls; the reset above has already hidden them.
                 return;
             }
             else if (vo.item_type == GardenItemType.Char)
@@ -57,14 +61,6 @@
                     subButtonIcon.sprite = unit.avatar.FindIcon(assets);
                 }
             }
-            else
-            {
-                // Types other than room and character hide the sub button and clear its icon.
-                if(subButton != null)
-                    subButton.SetActive(false);
-                if (subButtonIcon != null)
-                    subButtonIcon.sprite = null;
-            }
 
             if (vo.item_type == GardenItemType.Object)
             {
@@ -86,23 +82,23 @@
                         levelUpImage.SetActive(false);
                     }
                 }
-                else
-                {
-                    // Other object types hide both the info button and the level-up marker.
-                    infoButton.SetActive(false);
-                    levelUpImage.SetActive(false);
-                }
             }
-            else
-            {
-                if (infoButton != null)
-                    infoButton.SetActive(false);
-                if (levelUpImage != null)
-                    levelUpImage.SetActive(false);
-            }
+        }
 
-            // The frame is reset to normal and both placement icons are hidden on every call that
-            // reaches this point.
+        // Hides the sub button, info button, level-up marker and both placement icons, clears the
+        // sub button icon and resets the frame to normal, whatever the row showed before.
+        private void ResetExtraControls()
+        {
+            if (subButton != null)
+                subButton.SetActive(false);
+            if (subButtonIcon != null)
+                subButtonIcon.sprite = null;
+
+            if (infoButton != null)
+                infoButton.SetActive(false);
+            if (levelUpImage != null)
+                levelUpImage.SetActive(false);
+
             if (frame != null)
                 frame.sprite = normalFrame;
 
